The keyboard's layout code in Start is hard to follow. One nested loop over three rows of ten slots places the letters and also places OK and erase: it reaches them only through a hard-coded 26 and a break. The instantiate, parent and wire-up steps are written out three times, once per key kind. keyinput repeats reads of the output text, and the three-letter limit is a bare number. I want the layout and the input handling expressed plainly. The keyboard must look and behave exactly as it does now: same key positions, same order, same name rules.

Today Start runs two nested loops, i over three rows and j over ten columns. It keeps a separate counter, hrf, for the next letter. Each pass builds a position from transform.position plus offset.x times the column, minus offset.y times the row. While hrf is below 26 it instantiates keyprefab, parents it to the keyboard and sets the letter and parkey on its KeyButton. At hrf 26 it shifts the position 20 units right and spawns okbutton. It shifts 50 more and spawns erasebtn, then breaks out of the inner loop. The outer loop then simply ends because i reaches 3.

So the code does three things at once: it maps a slot to a position, it creates and wires a key, and it decides where the two control keys go. It does all of this inside a loop shape that only works because 26 letters happen to leave room in row 2.

The 26 is the length of skyes written a second time, by hand. The break is what stops OK and erase from being spawned again at slots 7, 8 and 9. The same four statements appear three times: Instantiate, set transform.parent, GetComponent of KeyButton, set parkey. Only the prefab differs between them.

My plan is to split these concerns. I will add a small helper that turns a slot index into a position, with row as slot divided by a columns constant of 10 and column as slot modulo 10. A second helper takes a prefab and a position, instantiates it, parents it, sets parkey and returns the KeyButton.

Start then becomes a single loop over the letters, setting huruf on each returned KeyButton. After the loop, OK and erase are placed from the slot right after the last letter, with the same +20 and +50 shifts. The 26 disappears because the loop bound is huruf.Length, and the break is no longer needed.

I considered keeping the nested row and column loops and only pulling out the spawn helper. That removes the repeated statements but leaves the awkward control flow. The rows and columns are derived from the letter index anyway, so index-driven placement is simpler and carries the same geometry.

I also keep pk as a Vector2 when passing it to Instantiate, exactly as now. Keys therefore still land at z 0 whatever the keyboard's own z is. Switching to a Vector3 would quietly change that.

Here is a concrete check with offset (30, 40) and the keyboard at the origin. Under the current loops, the letter at hrf 15 sits at i 1, j 5, which is (150, -40). Under the new helper, slot 15 is row 1, column 5, so also (150, -40). For the control keys, the current code reaches hrf 26 at i 2, j 6, so pk starts at (180, -80). OK is placed at x 200 and erase at x 250. The new code asks for slot 26, which is row 2, column 6, and applies the same two shifts, giving the same 200 and 250 at y -80.

Creation order is unchanged: the 26 letters in skyes order, then OK, then erase. Child order under the keyboard therefore stays the same, which any sibling-index logic elsewhere would probably rely on. KeyButton probably only reads huruf and parkey when it is clicked. Setting huruf after parkey rather than before is harmless, since neither assignment triggers anything.

One intentional difference only matters if skyes ever changes. The old loop hard-codes 26 and has exactly 30 slots. With more than 26 letters, the letters past the 26th were silently never created. With fewer than 26, huruf[hrf] ran past the end of the array. The new code always puts OK after the last letter. skyes is private and fixed, so nothing observable changes today.

In keyinput I will switch on s with cases "ok", "erase" and a default for letters, and read outputstring.text once into a local. "ok" still calls insertscore, which reads outputstring.text itself, and the local is not stale at that point because nothing has written to it yet. Erase still drops the last character only when the text is non-empty. Letters are still appended only while the length is below the limit.

That limit becomes a maxletters constant of 3, and I will update the comment that says three letters so it names the constant. For example, starting from "QW", a letter "A" gives "QWA" under both versions. A further "Z" is ignored under both, because the length is 3 and not below 3. Erase on an empty string leaves it empty under both, which is what the existing erase test checks. KeyButton keeps calling keyinput with "ok", "erase" and single letters, and the signature does not change.

A layout test should pin down that Start creates 28 children. The first 26 should carry the letters of skyes in order. The positions of slot 15, OK and erase should match the values above for a given offset. On input, the tests should pin the three-letter cap, erasing on empty text, and that erase after "QWA" gives "QW".

@@ -24,37 +24,24 @@
 	public GameObject backbutton;
 	string skyes = "QWERTYUIOPASDFGHJKLZXCVBNM";
 	public Vector2 offset;
+	const int columns = 10;
+	const int maxletters = 3;
 
 	void Start () {
 	
-		Vector3 pos = transform.position;
 		char[] huruf = skyes.ToCharArray();
-		int hrf = 0;
-		// Three rows of ten slots: the 26 letters fill rows 0 and 1 and the first six slots of row
-		// 2. At slot seven of row 2, OK is placed 20 units right and erase 50 further, and break
-		// ends that row.
-		for(int i=0; i<3; i++){
-			for(int j=0; j<10; j++){
-				Vector2 pk = new Vector2(pos.x+(offset.x*j),pos.y-(offset.y*i));
-				if(hrf >= 26){
-					pk.x += 20;
-					GameObject ok = (GameObject)Instantiate(okbutton, pk, Quaternion.identity);
-					ok.transform.parent = transform;
-					ok.GetComponent<KeyButton>().parkey = this;
-					pk.x += 50;
-					GameObject er = (GameObject)Instantiate(erasebtn, pk, Quaternion.identity);
-					er.transform.parent = transform;
-					er.GetComponent<KeyButton>().parkey = this;
-					break;
-				}else{
-					GameObject so = (GameObject)Instantiate(keyprefab, pk, Quaternion.identity);
-					so.transform.parent = transform;
-					so.GetComponent<KeyButton>().huruf = huruf[hrf];
-					so.GetComponent<KeyButton>().parkey = this;
-					hrf ++;
-				}
-			}//foe
+		// Letters fill rows of ten slots in order: the 26 letters take rows 0 and 1 and the first
+		// six slots of row 2. From the next free slot, OK is placed 20 units right and erase 50
+		// further.
+		for(int hrf=0; hrf<huruf.Length; hrf++){
+			KeyButton kb = spawnkey(keyprefab, slotpos(hrf));
+			kb.huruf = huruf[hrf];
 		}//for
+		Vector2 pk = slotpos(huruf.Length);
+		pk.x += 20;
+		spawnkey(okbutton, pk);
+		pk.x += 50;
+		spawnkey(erasebtn, pk);
 		outputstring.text = string.Empty;
 			
 	}//start
@@ -84,20 +71,45 @@
 		return min.ToString("00")+":"+sec.ToString("00");
 	}//tmconv
 
+	/// <summary>
+	/// Position of a key slot counted row by row, with columns slots to a row.
+	/// </summary>
+	Vector2 slotpos(int slot){
+		Vector3 pos = transform.position;
+		int row = slot / columns;
+		int col = slot % columns;
+		return new Vector2(pos.x+(offset.x*col),pos.y-(offset.y*row));
+	}//slotpos
+
+	/// <summary>
+	/// Instantiates a key under this keyboard and wires it back to keyinput.
+	/// </summary>
+	KeyButton spawnkey(GameObject prefab, Vector2 pk){
+		GameObject go = (GameObject)Instantiate(prefab, pk, Quaternion.identity);
+		go.transform.parent = transform;
+		KeyButton kb = go.GetComponent<KeyButton>();
+		kb.parkey = this;
+		return kb;
+	}//spawnkey
+
 	
 	public void keyinput(string s){
-		if(s == "ok"){
+		string ff = outputstring.text;
+		switch(s){
+		case "ok":
 			insertscore();
-		}else if(s == "erase"){
-			if(outputstring.text.Length > 0){
-				string ff = outputstring.text;
+			break;
+		case "erase":
+			if(ff.Length > 0){
 				outputstring.text = ff.Substring(0,ff.Length -1);
 			}
-		}else{
-			// Letters are ignored once three are entered.
-			if(outputstring.text.Length < 3){
-				outputstring.text += s;
+			break;
+		default:
+			// Letters are ignored once maxletters are entered.
+			if(ff.Length < maxletters){
+				outputstring.text = ff + s;
 			}
+			break;
 		}
 	}
 	// Update is called once per frame
